An award model should describe only the entry it was last given, and today it does not always. An entry of type "ap" keeps its kind but loses its amount, so the player's reward reads as zero. An entry of a type we do not know is reported as Ap instead of None. When one award object is initialised again with another entry, the kind, amount and models of the earlier award can survive into the new one. Please make all three cases come out right. Models the award still holds from its earlier entry should go away with it.

The three symptoms share one cause: the award's state is only ever written by a branch that recognises the entry, and everything else falls through to whatever the fields already hold. The field awardType has no initial value, so on a fresh object it is the enum's zero value, which is Ap. The default branch just breaks, and its comment says outright that awardType and amount stay as they were. Nothing between the null check and the switch puts the fields back to a known state.

That explains why the "ap" problem is easy to miss. The switch has no branch for it, so such an entry lands in the default branch. Type then reads Ap, which looks right, but only because Ap is the zero value. An entry with product_type "AP" and amount 50.0 gives Type Ap and Amount 0 today. With a branch of its own it gives Type Ap and Amount 50. I take "ap" to be the name the data uses, since the other branches are lower-case forms of the enum names; that is probably right, but worth confirming against real award data.

An unknown type has the opposite fault. An entry with product_type "skin" and amount 3.0 on a fresh object also reads as Ap with 0, so it cannot be told apart from a real Ap award whose amount got lost. The enum already has None for this. If I only start awardType at None, fresh objects are fixed, but a reused one is not: after a character award, the "skin" entry still leaves Type at Character, IsActor true and Slot pointing at the earlier actor. The new lines give None, an Amount of 0, a null Slot and IsActor false.

So I want both the None starting value and a clearing step at the top of the parse. I could instead assign None in the default branch and null out the unrelated model in each recognised branch, but that spreads one rule over every case, and it still misses an entry with no product_type at all, which never reaches the switch. Clearing once before that check covers every path, and the default branch then needs no code, only a comment that tells the truth.

I place the clearing after the null check on purpose. Init with null returns early today and leaves the fields alone, and I see no need to alter that. The one difference there is that a fresh object given null now reads None rather than Ap, which follows from the starting value. Callers compare Type with Character and Weapon or switch on specific kinds, so None should simply match none of those; a caller that relies on Ap as a catch-all would notice, and that is the point of the request.

The models need more than a null assignment. They are game objects parented under the award, so dropping the reference alone would leave them in the scene until the award itself is destroyed. I destroy them, but only while their parent is still modelParent. The gotcha popup hands Slot and Weapon to its view, and if some code has moved a model elsewhere, destroying it from here would pull it out from under its new owner. Destroy takes effect at the end of the frame, so a test that counts children has to wait a frame.

For the "ap" branch I check that the amount key is present before casting. Such an entry without an amount passes quietly today, and it should go on doing so with Amount 0 rather than start to throw. The value has to be a boxed double, because the cast unboxes it directly. One thing to check: an entry with an inven_id but no product_info probably fails already on a fresh object, and a reused one will now behave the same instead of touching the earlier model.

Tests should pin down the "AP" entry with 50.0, the "skin" entry on a fresh object, and the same "skin" entry after a character award, checking Type, Amount, Slot, Weapon and IsActor each time. I would add an entry without product_type on a reused object, an "ap" entry without an amount, and a model moved to another parent, which must survive the next Init.

@@ -32,7 +32,9 @@
         [SerializeField]
         int amount;
         [SerializeField]
-        AwardType awardType;
+        // Ap is the enum's zero value, so without this an award that was never filled in would
+        // pass for an Ap award.
+        AwardType awardType = AwardType.None;
 
         [SerializeField]
         Transform modelParent;
@@ -77,6 +79,9 @@
             {
                 return;
             }
+
+            // Nothing from an earlier entry may show through in this one.
+            ClearAward();
 
             if (info.ContainsKey("product_type"))
             {
@@ -84,6 +89,14 @@
                 // weapon case.
                 switch ((info["product_type"] as string).ToLower())
                 {
+                    case "ap":
+                        {
+                            awardType = AwardType.Ap;
+                            // An entry without an amount counts as 0.
+                            if (info.ContainsKey("amount"))
+                                amount = (int)((double)info["amount"]);
+                            break;
+                        }
                     case "character":
                         {
                             awardType = AwardType.Character;
@@ -155,7 +168,8 @@
                             amount = (int)((double)info["amount"]);
                             break;
                         }
-                    // Unrecognised types leave awardType and amount as they were.
+                    // Unrecognised types keep what ClearAward set: None, with no amount and no
+                    // models.
                     default:
                         {
                             break;
@@ -195,6 +209,27 @@
             return slotModel;
         }
 
+        // Returns the award to its empty state before a new entry is read.
+        void ClearAward()
+        {
+            DiscardModel(slot);
+            DiscardModel(weapon);
+            slot = null;
+            weapon = null;
+            amount = 0;
+            awardType = AwardType.None;
+        }
+
+        void DiscardModel(Component model)
+        {
+            // A model that has been moved under another parent is no longer this award's to
+            // destroy.
+            if (model != null && model.transform.parent == modelParent)
+            {
+                Destroy(model.gameObject);
+            }
+        }
+
         public bool IsActor()
         {
             // True only for character awards.
